The service already records per-mailbox statistics in the registry: when the last successful run and the last failure happened, how many messages were transferred and their total size, and a counter for every distinct failure. Nothing reads these back. The class that admin tools use to show a mailbox's state only reports whether the mailbox is active, its phase and when that phase began. Administrators want these statistics from the same object, for local and remote hosts, so they can tell whether a quiet mailbox is healthy without opening the registry editor.

The class has two halves. The static Report methods write a mailbox's state under the key that ActivityKeyPath builds. The instance side, through Refresh, reads part of that state back, on the local machine or on a remote one through RegistryKey.OpenRemoteBaseKey. Refresh reads only Active, StateDescription and StateEntered. The other values the writers produce are never read back: Last under Success, Last under Failure, Count and Size under Success, and the per-message counters under Failure\<exception type>. The admin tool builds one Activity per mailbox and shows its Phase and Entered. It has no way to show throughput or failure history.

I want Refresh to read these values at the same moment it reads the state, from the same root key, so remote hosts get them too. The statistics will be five read-only properties. LastSuccess and LastFailure are times. MessageCount is the number of messages. MessageSize is the total size. FailureCount is the total number of recorded failures. Each gets a backing field beside isActive, phase and entered.

The times need the same parsing as StateEntered. Today the parse is written inline in Refresh: the string value is parsed as a double with the en-US culture and wrapped in DelphiDateTime to get AsDateTime. ReportSuccess and ReportFailure write their Last values in exactly the same "r" form. So I move the parse into one static helper, ReadReportedTime, which takes the key, the value name and a fallback. Any exception returns the fallback. Refresh then uses it for StateEntered with DateTime.Now as the fallback. That keeps the old behaviour: a missing value makes the cast give null, Double.Parse throws, and the result is the current time, as the old catch block did. The comment about the round-trip format moves into the helper, where it stays true.

For the two Last values, the fallback is DateTime.MinValue and not DateTime.Now. "Never succeeded" and "succeeded just now" must not look the same in a statistics column, and MinValue is the usual "no value" for a DateTime in code of this age. I document this on the properties. I don't use a nullable DateTime, because the rest of the class exposes plain value types and the admin code formats Entered with a plain ToString.

Count and Size are read with SafeRegistry.ReadInt and SafeRegistry.ReadLong, called the same way ReportMessage already calls them, with a default of 0. Size is stored as a QWord because it can outgrow a DWORD, so MessageSize is a long. Here is an example. If ReportMessage(id, 1500000000L) has run twice, Count is 2 and Size is 3000000000. Today neither number reaches an Activity. After the change, MessageCount is 2 and MessageSize is 3000000000, which would not fit in an int.

FailureCount needs more work because of how ReportFailure stores failures. Under Failure there is one subkey per exception type's full name. Inside it, each distinct message is a DWORD counter. I walk failure.GetSubKeyNames(), open each type key read-only, and add SafeRegistry.ReadInt for every name from GetValueNames(). Suppose three identical InvalidOperationException failures with one message and one IOException with another have been reported. Today that is stored as counters 3 and 1, and nothing reads them. After the change, FailureCount is 4. An empty exception message is stored as the default value. GetValueNames returns it as an empty name, so it is counted too. The Last value sits on the Failure key itself, not inside a type subkey, so it is never mixed into the sum. I don't expose the per-type breakdown. A single total is what a summary column needs. Adding the breakdown would mean a dictionary-like API, and the task doesn't ask for it.

All of this reading goes in a private instance method, ReadStatistics. Refresh calls it with the already-open activity key. If Success or Failure is missing, for example on a mailbox that has never completed a run, the method sets the matching fields to MinValue or zero. An older value from a previous Refresh would not describe the current registry.

The call has to happen before the activity key is closed. Today Refresh closes that key in the finally block of the try around the StateEntered parse. The catch block exists only for that parse. Now that the helper handles parse failures itself, the catch is no longer needed. I turn the block into a try/finally that reads Entered and then the statistics, and the finally still closes the key. This keeps one small improvement from the old structure: if opening a subkey throws, for example because of registry permissions on a remote host, the activity key is still closed before the exception leaves Refresh. Active and Phase are still read before the try, as now.

There are two early exits in Refresh. When the service is not installed or not running, the registry is not read. Today the documentation says Entered keeps its previous value. I follow the same rule for the statistics and leave them alone, because they describe history and not the service's current state. The doc comment is changed to say Entered and the statistics keep their previous values. When the activity key itself does not exist, the else branch already resets isActive, phase and entered. I reset the statistics there too, to MinValue and zero, so a mailbox that has never reported shows nothing rather than leftovers.

The constructor calls Refresh, so the new fields are filled on creation. Default field values cover the not-installed case on the first call: zero counts and MinValue times, the same as the reset.

The writers do not change. The key layout and value formats stay as they are, because the running service and existing data depend on them. Disabled is not consulted, because it only guards writing.

I considered a second reader class, or static methods taking a Guid, like the Report methods. I turned both down. The statistics have to follow the same local-or-remote choice and service checks that Refresh already makes. Keeping them on the instance means a caller's one Refresh gives a consistent snapshot of state and history together.

The existing properties, IsActive, Phase and Entered, keep their meaning. So the admin node's change detection, which compares those three values before and after Refresh, behaves the same. It will not notice a change that only affects the statistics. That is acceptable for now, and the node can start comparing the new properties when it shows them.

A test should check several things. After Activity.ReportMessage twice with 1500000000L and a Refresh on the local host with the service running, MessageCount is 2 and MessageSize is 3000000000. Three identical ReportFailure calls plus one with a different exception type give FailureCount 4, and LastFailure is not MinValue. A mailbox whose activity key is missing reports MinValue for both times and zero for all counts. Reading back needs the service to be installed and running. So the test probably has to run where that holds, or exercise the registry-reading path where the service checks pass.

@@ -14,6 +14,12 @@
 		bool isActive;
 		string phase;
 		DateTime entered;
+
+		DateTime lastSuccess = DateTime.MinValue;
+		DateTime lastFailure = DateTime.MinValue;
+		int messageCount;
+		long messageSize;
+		int failureCount;
 
 		HostName hostName;
 		HostController controller;
@@ -42,7 +48,7 @@
 
 		/// <summary>
 		/// The service state is checked first. When the service is missing or stopped, the registry
-		/// is not read and Entered keeps its previous value.
+		/// is not read and Entered and the mailbox statistics keep their previous values.
 		/// </summary>
 		public void Refresh() {
 			controller.Refresh();
@@ -65,12 +71,8 @@
 				this.isActive = (int)registry.GetValue(ActiveValue, 0) == 1;
 				this.phase = (string)registry.GetValue(StateDescriptionValue, string.Empty);
 				try {
-					// Report writes StateEntered as an "r" round-trip string in en-US form, so
-					// parsing with the same culture restores the exact double.
-					this.entered = new DelphiDateTime(Double.Parse((string)registry.GetValue(StateEnteredValue), System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))).AsDateTime;
-				}
-				catch {
-					this.entered = DateTime.Now;
+					this.entered = ReadReportedTime(registry, StateEnteredValue, DateTime.Now);
+					ReadStatistics(registry);
 				}
 				finally {
 					registry.Close();
@@ -79,8 +81,51 @@
 				isActive = false;
 				phase = string.Empty;
 				entered = DateTime.Now;
+				lastSuccess = DateTime.MinValue;
+				lastFailure = DateTime.MinValue;
+				messageCount = 0;
+				messageSize = 0;
+				failureCount = 0;
 			}
 			root.Close();
+		}
+
+		/// <summary>
+		/// Reads the Success and Failure subkeys that the Report methods maintain. A missing subkey
+		/// resets the matching statistics.
+		/// </summary>
+		void ReadStatistics(RegistryKey registry) {
+			RegistryKey success = registry.OpenSubKey(SuccessKey, false);
+			if (success != null) {
+				this.lastSuccess = ReadReportedTime(success, LastValue, DateTime.MinValue);
+				this.messageCount = SafeRegistry.ReadInt(success, CountValue, 0);
+				this.messageSize = SafeRegistry.ReadLong(success, SizeValue, 0);
+				success.Close();
+			} else {
+				this.lastSuccess = DateTime.MinValue;
+				this.messageCount = 0;
+				this.messageSize = 0;
+			}
+			RegistryKey failure = registry.OpenSubKey(FailureKey, false);
+			if (failure != null) {
+				this.lastFailure = ReadReportedTime(failure, LastValue, DateTime.MinValue);
+				// ReportFailure keeps one subkey per exception type, holding one counter per
+				// distinct message; the total is the sum of all of them.
+				int failures = 0;
+				foreach (string typeName in failure.GetSubKeyNames()) {
+					RegistryKey type = failure.OpenSubKey(typeName, false);
+					if (type == null)
+						continue;
+					foreach (string message in type.GetValueNames())
+						failures += SafeRegistry.ReadInt(type, message, 0);
+					type.Close();
+				}
+				this.failureCount = failures;
+				failure.Close();
+			} else {
+				this.lastFailure = DateTime.MinValue;
+				this.failureCount = 0;
+			}
 		}
 
 		public bool IsActive {
@@ -93,6 +138,41 @@
 
 		public DateTime Entered {
 			get{return entered;}
+		}
+
+		/// <summary>
+		/// The time of the last successful run, or DateTime.MinValue if none was recorded.
+		/// </summary>
+		public DateTime LastSuccess {
+			get{return lastSuccess;}
+		}
+
+		/// <summary>
+		/// The time of the last failed run, or DateTime.MinValue if none was recorded.
+		/// </summary>
+		public DateTime LastFailure {
+			get{return lastFailure;}
+		}
+
+		/// <summary>
+		/// The number of messages transferred since the counters were created.
+		/// </summary>
+		public int MessageCount {
+			get{return messageCount;}
+		}
+
+		/// <summary>
+		/// The total size of the messages transferred since the counters were created.
+		/// </summary>
+		public long MessageSize {
+			get{return messageSize;}
+		}
+
+		/// <summary>
+		/// The number of failures recorded, summed over all exception types and messages.
+		/// </summary>
+		public int FailureCount {
+			get{return failureCount;}
 		}
 
 		/// <summary>
@@ -106,6 +186,21 @@
 
 		public static string ActivityKeyPath(Guid Id) {
 			return Path.Combine(Path.Combine(Setup.ObretixKey, Activity.ActivityKey), Id.ToString("B"));
+		}
+
+		/// <summary>
+		/// Reads a time written by the Report methods, or returns fallback if it is missing or
+		/// cannot be parsed.
+		/// </summary>
+		static DateTime ReadReportedTime(RegistryKey key, string name, DateTime fallback) {
+			try {
+				// Report writes times as an "r" round-trip string in en-US form, so parsing
+				// with the same culture restores the exact double.
+				return new DelphiDateTime(Double.Parse((string)key.GetValue(name), System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))).AsDateTime;
+			}
+			catch {
+				return fallback;
+			}
 		}
 
 		/// <summary>
